Drones push their main thruster at full power right up to the last waypoint, so nothing in the movement step eases them into their destination. Designers should be able to set, per drone, how far before the end of the path the push starts to fade and how weak it may get. Left alone, the setting must be off and drones must fly exactly as they do today.

The force stored for the main thruster is a unit direction to the current waypoint times a power that depends on type, difficulty and damage state. Distance plays no part in it. There is a leftover `speedFactor`, but the stored vector never uses it, and the remark beside `dir` says the multiplier was taken out. Even if it were wired back in, it is 1 until `reachedEndOfPath` is true, so it could only weaken the push after the drone has arrived. That is too late to ease anything.

I want a factor that falls during the approach. The lower end of the fade should be `nextWaypointDistance`, because a waypoint counts as passed once the engine is closer than that. Fading towards zero distance would leave the bottom of the range unused. The upper end is a new inspector value, and a second one sets the fraction of power left at the bottom, so the drone keeps some push and does not stall short of the goal. I replace `speedFactor` instead of reviving it, and let the stored vector use `dir`, which is the same normalised direction that is worked out twice today.

The distance to measure needs care. Looking only at the last waypoint once it becomes the current one would start the fade very late on a path with closely spaced points, since the previous point is dropped only when it is within 10 units. A straight line to the final point would misjudge a path that bends back near its end. So I add the remaining segments to `distanceToWaypoint`, and stop summing once the total reaches the fade distance, which keeps the extra work per step small on long paths.

Take a fade distance of 40 and a minimum of 0.3. With the engine 12 units from the current waypoint and one 13 unit segment after it, 25 units remain. Today the vector has full power; with the fade, 25 lies halfway between 10 and 40, so the factor is 0.65. With 60 units left the factor is 1. If the end is reached at 4 units, the old `speedFactor` comes to about 0.63 and is ignored, while the new factor clamps to 0.3 and scales the vector stored on that step. The thruster visuals still get the same direction, though probably a weaker flame if they read the length.

The default fade distance of 0 skips the calculation, as does any value not above `nextWaypointDistance`, so the factor stays 1 and the stored vector is what it is now. The movement manager keeps handing over paths through `Set_Path` and needs no change. A test should pin the off case, the halfway value across two segments, full power beyond the fade distance, and the clamp at the minimum. Whether 0.3 is enough push for a heavily damaged drone still has to be checked in play.

@@ -32,6 +32,17 @@
         /// </summary>
         public float nextWaypointDistance = 10f;
 
+        /// <summary>
+        /// Remaining path length in world units below which the main thruster starts to ease off.
+        /// Only has an effect when larger than nextWaypointDistance; 0 keeps full power all the way.
+        /// </summary>
+        public float final_approach_distance = 0f;
+
+        /// <summary>
+        /// Fraction of the main thruster power that is left when the end of the path is reached.
+        /// </summary>
+        [Range(0f, 1f)] public float final_approach_min_power_fraction = 0.3f;
+
 
         //AStar movement code
         private Pathfinding.Path path;
@@ -153,16 +164,26 @@
                 }
             }
 
-            var speedFactor = reachedEndOfPath ? Mathf.Sqrt(distanceToWaypoint / nextWaypointDistance) : 1f;
-
-
-
-
-            Vector3 dir = (path.vectorPath[currentWaypoint] - bot_Entity_Drone.Get_Ship().mainShipBody.engineFixture.transform.position).normalized; // took out a speedFactor multiplier
-            // Unit direction to the current waypoint times the power from settings for this type,
-            // difficulty and synced damage state. It is stored even on the step the end is
-            // reached, so the thruster visuals still point at the last waypoint.
-            bot_Entity_Drone.Get_Bot_Entity_Drone_Networked().Set_syncVar_main_thruster_force_vector(((Vector2)((path.vectorPath[currentWaypoint] - bot_Entity_Drone.Get_Ship().mainShipBody.engineFixture.transform.position).normalized
+            // Measured along the rest of the path, so closely spaced waypoints and bends near the
+            // end do not shift where the easing starts. Stops adding once it is far enough away.
+            float final_approach_power_factor = 1f;
+            if (final_approach_distance > nextWaypointDistance)
+            {
+                float remaining_path_distance = distanceToWaypoint;
+                for (int i = currentWaypoint; i + 1 < path.vectorPath.Count && remaining_path_distance < final_approach_distance; i++)
+                {
+                    remaining_path_distance += Vector3.Distance(path.vectorPath[i], path.vectorPath[i + 1]);
+                }
+                final_approach_power_factor = Mathf.Lerp(final_approach_min_power_fraction, 1f,
+                                                         Mathf.InverseLerp(nextWaypointDistance, final_approach_distance, remaining_path_distance));
+            }
+
+
+            Vector3 dir = (path.vectorPath[currentWaypoint] - bot_Entity_Drone.Get_Ship().mainShipBody.engineFixture.transform.position).normalized;
+            // Unit direction to the current waypoint times the final approach factor and the power
+            // from settings for this type, difficulty and synced damage state. It is stored even on
+            // the step the end is reached, so the thruster visuals still point at the last waypoint.
+            bot_Entity_Drone.Get_Bot_Entity_Drone_Networked().Set_syncVar_main_thruster_force_vector(((Vector2)(dir * final_approach_power_factor
                 * Static_Bot_Settings.Get_bot_thruster_power(ENUM_BOT_ENTITY_TYPE.BOT_ENTITY_DRONE, 
                                                              bot_Entity_Drone_MovementManager.Get_Bot_Entity_Drone().Get_Bot_Difficulty_Setting(),
                                                              bot_Entity_Drone_MovementManager.Get_Bot_Entity_Drone().Get_Bot_Entity_Drone_Networked().Get_syncVar_bot_ship_damaged_state()))));
